Every player who installs the library gets its character stats tab in the hub and its whole set of developer console commands, with no way to decline either. Mod pack authors who ship their own stats screen, or who want a tidy console, need to switch these off separately. Please add two settings, both on by default so existing installs behave as now. Switching the tab should work while the game runs, closing the hub dialog if it is open. The command setting may need a restart, and the log should say when commands are left out.

At present Awake treats two optional extras as if they were compulsory. It calls VikingHubRegistry.RegisterTab with a new CharacterStatsHubTab, and later adds six commands through CommandManager.Instance, from TraceConsoleCommand to StatusEffectConsoleCommand. No condition stands in front of either step. Someone who depends on the library only for what other mods build on it still gets a visible tab and a handful of developer commands.

The need follows from what these two steps are. Harmony patching and the bridge set-up look like foundations that dependent mods probably rely on, so I leave them alone. A tab and a set of console commands are things a player sees and may not want. They are also independent: a pack with its own stats screen may still want the commands, and a player who likes the tab may want a clean console. That argues for two switches and not one combined switch.

The configuration file is the natural home, since Awake already passes Config to ModConfig.Init as its first real step. I bind both entries straight after that call, in a section named Startup, with the keys StatsHubTab and ConsoleCommands and a default of true. Putting them in ModConfig would be the other choice, but only this plugin class reads them, so keeping them here keeps the change in one place. It still has to be checked that ModConfig does not already bind the same section and keys; I think that is unlikely.

The two settings differ in when they can act. The registry already offers both RegisterTab and UnregisterTab, and OnDestroy uses the latter, so the tab can come and go while the game runs. For commands the only call in use is AddConsoleCommand, with no counterpart for taking a command away. I therefore read that setting once in Awake and say in its description that a restart is needed, which is more honest than a switch that half works.

To follow the tab setting live, I keep its ConfigEntry in a field and subscribe a named handler to SettingChanged. The handler closes the hub dialog and then brings the registration in line with the new value. Closing first matches the order OnDestroy uses now, where ForceClose precedes UnregisterTab, so an open dialog is not left showing a tab that has just gone. I close it when the tab is switched on as well, because a dialog that is already open probably would not pick up a new tab by itself.

Teardown needs more care than it has today. UnregisterTab("stats") runs unconditionally and removes by id string. Once our tab can be switched off, another mod might sensibly register its own tab under that id, and our OnDestroy would then ask the registry to remove a tab we never added. A small flag, _statsTabRegistered, records whether the tab is ours, and SetStatsTabRegistered does nothing when the wanted state already holds. The same check prevents a double registration.

OnDestroy also has to detach the handler. Without that, a later change to the setting could register a tab on behalf of a plugin that has already been torn down. This is why the handler is a method and not a lambda: a method can be removed again with the minus-equals operator. The entry is null if Awake fails before the binding, so OnDestroy checks for that, in the same spirit as the existing null check on _harmony.

Two examples show the difference. With StatsHubTab = false and ConsoleCommands = true in the file, the present lines ignore both, register the tab and add six commands; the new lines register no tab, add the six commands, and on teardown make no UnregisterTab call. With StatsHubTab = true and ConsoleCommands = false, the present lines again do everything, while the new ones register the tab, add no commands and write an information line saying that the developer console commands are disabled. With both left at true, the tab is registered at the same step as before and the six commands are added in the same order.

One side effect deserves a look. Switching the tab off and on again registers a fresh CharacterStatsHubTab, so if the registry keeps registration order the tab may move behind tabs from other mods until the next start. I accept that, since it affects only someone toggling mid-session. The existing remark that removal works only if the tab's id is "stats" still applies, and now matters to the live switch too, so it moves along with the call.

A test should pin the default first: with no stored values, the tab and all six commands are present. It should then check each switch alone, so that neither affects the other. For the live path, turning the setting off should remove the tab, turning it on should leave exactly one, and teardown with the setting off should leave a foreign tab with the id "stats" in place. Changing the setting after OnDestroy should register nothing.

@@ -3,7 +3,7 @@
  * static Instance and Log, initializes configuration, applies Harmony patches, hands the Harmony
  * object to the Auga bridge, registers a hub tab, initializes status effects, adds six console
  * commands and subscribes to Jotunn configuration sync. OnDestroy closes the hub dialog, removes
- * the tab and unpatches.
+ * the tab and unpatches. The hub tab and the console commands each depend on a setting.
  */
 using System;
 using BepInEx;
@@ -48,6 +48,9 @@
         public static BepInEx.Logging.ManualLogSource Log { get; internal set; } = null!;
 
         private Harmony? _harmony;
+        // Followed while the game runs, so it outlives Awake.
+        private ConfigEntry<bool>? _statsTabEnabled;
+        private bool _statsTabRegistered;
 
         private void Awake()
         {
@@ -58,6 +61,12 @@
 
             // 0. Initialize Framework Configuration
             ModConfig.Init(Config);
+            _statsTabEnabled = Config.Bind(
+                "Startup", "StatsHubTab", true,
+                "Show the character stats tab in the hub. Takes effect at once.");
+            ConfigEntry<bool> consoleCommandsEnabled = Config.Bind(
+                "Startup", "ConsoleCommands", true,
+                "Add the developer console commands. Takes effect after a restart.");
 
             // 1. Initialize Harmony & Auto-Patch
             _harmony = new Harmony(ModGuid);
@@ -69,19 +78,27 @@
             AugaUIBridge.Init(_harmony);
 
             // 3. Register Centralized Viking Hub Shared Framework Tabs
-            VikingHubRegistry.RegisterTab(new CharacterStatsHubTab());
+            SetStatsTabRegistered(_statsTabEnabled.Value);
+            _statsTabEnabled.SettingChanged += OnStatsTabSettingChanged;
 
             // 4. Initialize Canonical Status Effects Library
             CanonicalStatusEffects.Init();
 
 
             // 5. Register Developer Console Telemetry Commands
-            CommandManager.Instance.AddConsoleCommand(new TraceConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new LogConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new ArmorConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new DumpAttacksConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new BuffTestConsoleCommand());
-            CommandManager.Instance.AddConsoleCommand(new StatusEffectConsoleCommand());
+            if (consoleCommandsEnabled.Value)
+            {
+                CommandManager.Instance.AddConsoleCommand(new TraceConsoleCommand());
+                CommandManager.Instance.AddConsoleCommand(new LogConsoleCommand());
+                CommandManager.Instance.AddConsoleCommand(new ArmorConsoleCommand());
+                CommandManager.Instance.AddConsoleCommand(new DumpAttacksConsoleCommand());
+                CommandManager.Instance.AddConsoleCommand(new BuffTestConsoleCommand());
+                CommandManager.Instance.AddConsoleCommand(new StatusEffectConsoleCommand());
+            }
+            else
+            {
+                Log.LogInfo("Developer console commands are disabled in the configuration.");
+            }
 
             // 6. Hook Jotunn configuration sync events
             HookJotunnSync();
@@ -103,12 +120,39 @@
             };
         }
 
+        private void OnStatsTabSettingChanged(object sender, EventArgs args)
+        {
+            // Close first, so that no open dialog keeps showing the old set of tabs.
+            VikingHubDialog.ForceClose(false);
+            SetStatsTabRegistered(_statsTabEnabled!.Value);
+        }
+
+        /// <summary>
+        /// Adds or removes the stats tab. Does nothing if it is already in the wanted state, so a
+        /// "stats" tab that this plugin did not register is left alone.
+        /// </summary>
+        private void SetStatsTabRegistered(bool wanted)
+        {
+            if (wanted == _statsTabRegistered)
+                return;
+
+            if (wanted)
+                VikingHubRegistry.RegisterTab(new CharacterStatsHubTab());
+            else
+                // Removal is by id string, so it undoes the registration above only if
+                // CharacterStatsHubTab uses the id "stats".
+                VikingHubRegistry.UnregisterTab("stats");
+
+            _statsTabRegistered = wanted;
+        }
+
         private void OnDestroy()
         {
+            if (_statsTabEnabled != null)
+                _statsTabEnabled.SettingChanged -= OnStatsTabSettingChanged;
+
             VikingHubDialog.ForceClose(false);
-            // Removal is by id string, so it undoes the Awake registration only if
-            // CharacterStatsHubTab uses the id "stats".
-            VikingHubRegistry.UnregisterTab("stats");
+            SetStatsTabRegistered(false);
             // The null check covers Awake never reaching Harmony creation.
             _harmony?.UnpatchSelf();
         }
